When sync requests are sent in quick succession, they can reach the server in a different order from the calls, or be written at the same moment. An older date can then arrive after a newer one and pass for the latest. Requests from the sync service should go out one at a time, in call order, and callers should still not wait for the socket.

Every call to SendSync hands its own closure to Observable.Start, which builds the iq and writes it to the socket on a UniRx scheduler. Nothing links one call to the next. The default scheduler for Start is, as far as I know, backed by the thread pool, so two closures queued close together can run in parallel or be picked up in the opposite order. The request carries only a date, so the order on the wire is what tells the other side which date is current. How the server treats an older date that arrives late still has to be checked, but it is probably not harmless, and the client should not produce that order anyway.

Take SendSync(1500) followed at once by SendSync(2000). Today each closure holds its own date. If the second one gets a thread first, the socket receives "2000" and then "1500", and if both run together, two threads are inside ProtocolState.Socket.Write at once. With the change, 1500 and 2000 enter a queue on the calling thread, in that order. Whichever scheduled run gets the send lock first takes 1500 and writes it, and the other takes 2000 afterwards. It no longer matters which run starts first, because a run is not tied to the date of the call that scheduled it.

A lock around the existing body alone is not enough: it stops simultaneous writes, but the closures can still reach the lock in the wrong order. Writing directly on the caller's thread would give the right order, but it would make callers wait for the socket, which the present code deliberately avoids. A single draining worker with a running flag would also do, but a write that throws could leave the flag set and block everything after it. One scheduled run per queued date needs no flag, and the queue can never be empty when a run takes from it, since each date is added before its run is scheduled.

Two locks are needed. The one on the queue is held only while a date is added or taken, so SendSync never waits behind a socket write. The other is held from taking the date until the write returns, because releasing it earlier would let a second run overtake the first. If Write throws, the lock is released, that date is gone as it is now, and the next run carries on with the next date. The cost is that a slow write keeps later runs waiting on scheduler threads, which is acceptable for small requests like these.

The order holds per service instance. The factory obtains the service through GetOrInstanciate, so there is probably only one. A test should issue several dates in a row and check that the written queries carry them in call order, each exactly once, and that a failing write does not hold back the next date. It should also check that SendSync returns while an earlier write is still blocked. The date text and the iq itself stay as they are.

@@ -9,6 +9,7 @@
 using Quadevel.Core.Infrastructure.XMPP;
 using Quadevel.Core.Utils;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using Ubiety.Core.Iq;
 using Ubiety.States;
@@ -22,6 +23,8 @@
     {
         private readonly MoreRepository moreRepository;
         private readonly Subject<SyncEvent> syncPublishSubject;
+        private readonly Queue<long> pendingDates = new Queue<long>();
+        private readonly object sendLock = new object();
 
         public SyncXmppService(Subject<SyncEvent> syncPublishSubject)
         {
@@ -30,10 +33,28 @@
 
         public void SendSync(long date)
         {
+            lock (pendingDates)
+            {
+                pendingDates.Enqueue(date);
+            }
+
             // Observable.Start runs the build and the socket write on a UniRx scheduler, so the
-            // caller does not wait; the bare Subscribe attaches no handlers.
-            Observable.Start(() =>
+            // caller does not wait; the bare Subscribe attaches no handlers. Runs may start in any
+            // order, so each one sends the oldest waiting date rather than the date of its own call.
+            Observable.Start(() => WriteNextSync()).Subscribe();
+        }
+
+        private void WriteNextSync()
+        {
+            // Held until the write returns, so that no later date can overtake this one.
+            lock (sendLock)
             {
+                long date;
+                lock (pendingDates)
+                {
+                    date = pendingDates.Dequeue();
+                }
+
                 var query = TagRegistry.GetTag<GenericTag>("query", "garvotor:iq:sync");
                 // The date is sent as the decimal text of the long, so 1500 becomes "1500".
                 query.SetAttribute("date", date.ToString());
@@ -45,7 +66,7 @@
                 // Writes straight to the socket without StanzaSender's state checks, and nothing
                 // is stored for IqSender.Retry.
                 ProtocolState.Socket.Write(iq);
-            }).Subscribe();
+            }
         }
 
         public void ProccessStanza(TagDefinition stanza)
